In the article grid of the incoming dispatch note form, a row's Oznaci mark can only be flipped with the mouse, and only by hitting a 10x10 box in the middle of the cell. The form's key handling covers Enter and Tab but offers nothing for the mark, so someone working through the quantities by keyboard has to reach for the mouse.

Pressing Space while the Oznaci cell is current should flip that row's mark, with the same result as a click on the box. Space in every other column, and the mouse click itself, must behave as they do now.

The mark is flipped in one place, deep inside the click handler. There the cursor position has to fall in a small rectangle centred in the cell, and only then does EpH_ToggleCurrent run for the row. The key handler DGV_ULO_KON_ART_1_EpProcessCmdKey looks only at Keys.Return, Keys.Enter and Keys.Tab, so it has no route to that toggle. The cause is simply that the action is written as part of a mouse hit test.

Take the Oznaci cell of row 3 as current, with the value false. Space arrives with KeyData equal to Keys.Space, fails the Return, Enter and Tab comparison, and this handler does nothing. With the new branch in front of that comparison, the same key calls the toggle for row 3, the mark becomes true, and SuppressKeyDown is set. A second Space takes it back to false. If the current cell is in the kolicina column instead, the column index does not match kULO_ART_Oznaci.Index, the branch is skipped, and Space is passed on exactly as before.

I could copy the toggle into the key handler, but it is more than one call. It saves FirstDisplayedScrollingRowIndex, toggles, and restores the scroll position, all under a catch that swallows errors. Two copies would sooner or later differ, and the mark has to mean the same thing whichever way it is set. So I move that sequence into a small private method that takes a row index, and both handlers call it. Calling the click handler from the key handler is no option, because it asks where the mouse cursor is.

Once the sequence lives in its own method, the two names fetched early in the click handler have no purpose. The data property name is read from the clicked cell's owning column, but the toggle only runs when that column is Oznaci, so kULO_ART_Oznaci.DataPropertyName is the same value. The column name feeds only _CurrentValue, a local that the toggle call never uses. I drop all three along with the comment explaining them, and the mouse path still passes the same row and the same two property names. A click on a row header carries column index -1, which matches no column, so nothing is toggled there.

SuppressKeyDown matters here. If the Oznaci column is not read-only, the grid probably has its own checkbox reaction to Space, and letting the key continue could flip the value a second time and leave the mark where it started. Setting the flag after the toggle should leave one key press with one effect. I set it only when the current cell is in the Oznaci column, so no other cell loses its space character.

KeyData includes modifiers, so Ctrl+Space and Shift+Space do not equal Keys.Space and stay outside the new branch. That suits me, since the grid may use those combinations for selection. A null CurrentCell, as in an empty grid, is tested before its column index is read. Holding Space down will probably flip the mark repeatedly through key repeat. I accept that rather than add a time limit, because a limit would also drop quick, deliberate presses on successive rows.

The mouse toggle runs without looking at whether the row is read-only, and the key does the same. Adding a restriction to the keyboard alone would make the two routes disagree, and adding it to both would change what a click does today. The summary on the key handler speaks only of Enter, Return and Tab, so it has to mention Space as well.

A test should make the Oznaci cell current, raise the key event with Keys.Space, and check that the bound value flips, that SuppressKeyDown is true and that the first displayed row is unchanged. It should then do the same on a quantity cell and find the mark and the flag untouched. It still has to be checked that EpH_ToggleCurrent leaves the current cell in place, so that a second Space reaches the same row.

@@ -440,10 +440,6 @@
                             }
                         }
                     }
-                    // The column name reads the edited value, and the data property name is what
-                    // EpH_ToggleCurrent works with.
-                    string dgvColumnName = DGV_ULO_KON_ART_1.Columns[e.ColumnIndex].Name;
-                    string dataPropertyName = DGV_ULO_KON_ART_1.Rows[e.RowIndex].Cells[e.ColumnIndex].OwningColumn.DataPropertyName;
 
                     #region kWUL_Oznaci
                     // The Oznaci value is toggled only when the click lands inside a 10x10 box
@@ -461,18 +457,7 @@
                         Rectangle rect = new Rectangle(_Rect.X + (_Width - _Size) / 2, _Rect.Y + (_Height - _Size) / 2, _Size, _Size);
                         if (rect.Contains(clientPoint))
                         {
-                            try
-                            {
-                                // The first displayed row is saved and restored around the toggle,
-                                // so the grid does not scroll away from the row that was clicked.
-                                int _ScrollingRowIndex = DGV_ULO_KON_ART_1.FirstDisplayedScrollingRowIndex;
-                                bool _CurrentValue = !AspExt.AspToBoolean(DGV_ULO_KON_ART_1.Rows[e.RowIndex].Cells[dgvColumnName].EditedFormattedValue);
-                                // The toggle is given the row, the clicked column's data property
-                                // name and the pk_id property name.
-                                DGV_ULO_KON_ART_1.EpH_ToggleCurrent(e.RowIndex, dataPropertyName, kULO_ART_pk_id.DataPropertyName);
-                                DGV_ULO_KON_ART_1.FirstDisplayedScrollingRowIndex = _ScrollingRowIndex;
-                            }
-                            catch { }
+                            DGV_ULO_KON_ART_1_ToggleOznaci(e.RowIndex);
                         }
                     }
                     #endregion
@@ -583,8 +568,26 @@
             }
         }
         /// <summary>
-        /// Handles Enter, Return and Tab on an editable current cell. The cell is validated first,
-        /// and only a valid value lets the cursor move, following the order below.
+        /// Flips the Oznaci value of one row, for a mouse click and for the Space key alike. The
+        /// first displayed row is saved and restored around the toggle, so the grid does not
+        /// scroll away from the row being marked.
+        /// </summary>
+        private void DGV_ULO_KON_ART_1_ToggleOznaci(int rowIndex)
+        {
+            try
+            {
+                int _ScrollingRowIndex = DGV_ULO_KON_ART_1.FirstDisplayedScrollingRowIndex;
+                // The toggle is given the row, the data property name of Oznaci and the pk_id
+                // property name.
+                DGV_ULO_KON_ART_1.EpH_ToggleCurrent(rowIndex, kULO_ART_Oznaci.DataPropertyName, kULO_ART_pk_id.DataPropertyName);
+                DGV_ULO_KON_ART_1.FirstDisplayedScrollingRowIndex = _ScrollingRowIndex;
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Space on the Oznaci column flips the mark of the current row. Enter, Return and Tab are
+        /// handled on an editable current cell: the cell is validated first, and only a valid
+        /// value lets the cursor move, following the order below.
         /// </summary>
         private void DGV_ULO_KON_ART_1_EpProcessCmdKey(object sender, EpDatagridViewCmdKeyEventArgs e)
         {
@@ -596,7 +599,14 @@
             try
             {
                 DataGridView dgv = sender as DataGridView;
-                if (e.KeyData == Keys.Return || e.KeyData == Keys.Enter || e.KeyData == Keys.Tab)
+                if (e.KeyData == Keys.Space && dgv.CurrentCell != null && dgv.CurrentCell.ColumnIndex == kULO_ART_Oznaci.Index)
+                {
+                    // The key is swallowed so the grid does not react to Space a second time; in
+                    // all other columns Space is left to the grid.
+                    DGV_ULO_KON_ART_1_ToggleOznaci(dgv.CurrentCell.RowIndex);
+                    e.SuppressKeyDown = true;
+                }
+                else if (e.KeyData == Keys.Return || e.KeyData == Keys.Enter || e.KeyData == Keys.Tab)
                 {
                     if (dgv.CurrentRow != null)
                     {
